The star sequence on the stage-info panel cannot be hurried. A player who opens a stage with a good record has to watch every bar fill and every star light. Refreshing the panel mid-sequence is also unreliable: a bar that was filling for the old stage carries on, and bars and record labels shown earlier stay on screen beside the new ones.

A tap anywhere, or opening the buff list, should bring the sequence straight to its finished picture, with the record beside the last bar. A refresh should always start again from the panel's untouched look.

The star display is driven by one named coroutine, DelayShowStars, which finds the stars and bars, asks StageMgr for the star count and last fill, and then plays bar after bar and star after star. Nothing in it listens for input. For five stars the fixed waits alone are 0.5 s after the starting stub and five times 0.15 s for the stars, so 1.25 s before counting any bar fill. That is a long time to repeat on each visit to a familiar stage.

The refresh problem has a more precise cause. ShowStarsInfo calls StopCoroutine("DelayShowStars") and its comment claims that two runs therefore never drive the same bars. But each bar is started with its own StartCoroutine(DelayShowStarsProgress(...)). Stopping the outer coroutine by name does not stop a nested one that is already running, so the bar in progress plays to its end.

Take a refresh while the fourth bar of a four-star record is filling toward 0.4, and let the new data give two stars. At present the reset sets the fourth bar to 0, then the surviving inner coroutine writes to it again and ends with its value at 0.4 and, because it was the last bar, with its BestRecord label switched on. The panel then shows a two-star sequence plus a filled fourth bar and a second label.

Even without that overlap the reset is incomplete. It puts slider values back to 0 and rewrites the label text, but never touches whether a bar or its BestRecord object is active. If the first run finished completely, the fourth bar stays active at 0 and its label stays visible with the new record in it. StageMgr does call UpdateData as well as InitData, so a refresh is a real route.

For stopping, I want the whole sequence to be one coroutine in Unity's eyes. The smallest way is to keep DelayShowStarsProgress as an iterator and step it from DelayShowStars: call MoveNext and yield its Current until it is done. The waits come through unchanged, an early yield break simply ends the stepping, and stopping DelayShowStars by name now really stops the bar too. StopAllCoroutines would be shorter, but it would also kill any other coroutine started on this component, which is a wider promise than I need.

For the reset, I cannot just hide all the bars and labels. With no record, the labels carry the placeholder text, and the prefab probably leaves one of them visible for that case. So I note the active state of each bar and each BestRecord object the first time they are found, before any sequence has touched them, and restore exactly that on every reset. On a first opening this restores what was just read, so nothing changes there.

That makes the order in ShowStarsInfo important: the lookup must precede the sequence, and a complete lookup must never be repeated, or the second one would record states left by the first run. FindStarObjects returns at once when it already holds five stars and six bars. If the set is incomplete it searches again, which is safe because no sequence runs in that case. The error for missing objects keeps its text and still comes after the resets.

Completing the sequence needs to know its target outside the coroutine, so the star count and last fill are kept in fields once StageMgr has delivered them, together with a flag that a sequence is playing. FinishStarShow stops the coroutine and applies the finished state: the stub at 0.1, every reached bar full except the last, which gets the stored fill, and every reached star lit. With three stars and a fill of 0.4, a tap during the first bar gives bars 1 and 2 at 1.0 with hidden labels, bar 3 at 0.4 with its label, and three full stars at once. Under the present lines that tap does nothing to the sequence.

I share the end state between both routes. The natural end of a bar and the tap both go through EndStarProgress, and the stub and the full stars have their own small helpers used by both. Two separate descriptions of the finished picture would drift apart the first time somebody changes one of them.

The label needs care. A tap can land while the last bar's label is still counting down, so the end state must write the text and not only the fill. I write the best record itself, divided by 1000 as elsewhere, so a record of 12500 ends as 12.5. In a natural run the countdown is already held at the best score from below, so it should normally arrive at the same figure; a label under BestRecord ought to end on the record in any case.

For the tap I use Input.GetMouseButtonDown(0) in Update, guarded by the flag. Unity reports a touch as mouse button 0 by default, so this covers phones and the editor. An NGUI click listener on mStarInfo would need a collider there, which is a prefab matter I would have to check, and it would limit the tap to that area. Polling inside the coroutine would miss taps, since it sleeps in WaitForSeconds for most frames.

The tap is not swallowed, so pressing a button both completes the stars and does what the button does. The press that led to the panel should not skip the sequence either, because the poll looks for a new press and only once the sequence is running.

The buff button deserves its own call. It hands this panel to OpenStageBuffListUI, which probably hides it while the list is open, and Unity ends coroutines on a deactivated object; the stars would then be stuck halfway on return. A real press has normally completed the sequence already, but a press begun before a refresh, or a click raised by code, has not, so OnBtnBuffClick finishes it first. If something else hides the panel, the flag remains set and the next tap still completes the picture.

A test should pin down three things. Completing in the middle of any bar must give the same fills, active objects and label text as letting the sequence run out. A refresh from four stars to two, during the fourth bar and also after the end, must leave the fourth bar and its label in their initial active state with a value of 0. And a stage with no record, where no sequence plays, must ignore taps and keep its placeholder look.

@@ -3,7 +3,8 @@
  * buttons, subscribes to StageMgr's buff price event and fills the panel through UpdateData.
  * UpdateData caches the stage id, the best score and three world-rank entries, looks up the stage
  * config and boss info, then draws the boss details, the rank, an animated star and progress
- * sequence, and the five buff slots. Starting checks power and the buff total against the master's
+ * sequence that a tap completes at once, and the five buff slots. Starting checks power and the
+ * buff total against the master's
  * currency, sometimes through a message box; OnAskBegineStage then plays the heart display, and
  * its finish event sends the start request. Scores are integers shown divided by 1000, so 12500
  * displays as 12.5.
@@ -69,6 +70,26 @@
 	/// time limit.
 	/// </summary>
 	private List<int> mScoreList = new List<int>();
+	/// <summary>
+	/// The five stars, the six progress bars and the BestRecord object of each bar, filled by
+	/// FindStarObjects.
+	/// </summary>
+	private List<GameObject> mStarObjs = new List<GameObject>();
+	private List<GameObject> mProgressObjs = new List<GameObject>();
+	private List<GameObject> mRecordObjs = new List<GameObject>();
+	/// <summary>
+	/// Active states the bars and their BestRecord objects had before any sequence ran. Every
+	/// reset puts them back.
+	/// </summary>
+	private List<bool> mProgressActive = new List<bool>();
+	private List<bool> mRecordActive = new List<bool>();
+	/// <summary>
+	/// Target of the running star sequence: stars reached and fill of the last reached bar. Only
+	/// meaningful while mStarsPlaying is true.
+	/// </summary>
+	private byte mShowStars = 0;
+	private float mShowPercent = 0.0f;
+	private bool mStarsPlaying = false;
 	/// <summary>
 	/// Total price of the selected buffs, as last reported by StageMgr. A value above 0 makes start
 	/// ask for confirmation first.
@@ -368,6 +389,8 @@
 #region 显示关卡信息
     private void OnBtnBuffClick(GameObject obj)
     {
+		// The sequence would not survive this panel being hidden, so it is completed first.
+		FinishStarShow();
 		StageMgr.Instance().OpenStageBuffListUI(this.gameObject);
     }
 
@@ -448,22 +471,53 @@
 			return;
 		}
 		
-		// Stopping by name halts an animation started by an earlier UpdateData, so two runs never
-		// drive the same bars.
+		// Stopping by name halts a sequence started by an earlier UpdateData. The bars are stepped
+		// inside that same coroutine, so two runs never drive the same bars.
 		StopCoroutine("DelayShowStars");
+		mStarsPlaying = false;
+
+		// Must come before any sequence runs: the first call notes the untouched active states.
+		bool bFound = FindStarObjects();
 
 		// Resets stars and bars to their empty state before the delayed animation fills them.
 		ShowAllStarsEnableFalse();
 		ShowAllStarsProgressEnableFalse();
 		
+		if (!bFound)
+		{
+			Debug.LogError(string.Format("DelayShowStars fail,obj was null"));
+			return;
+		}
+		
 		//延时执行
 		StartCoroutine("DelayShowStars");
 	}
 	
-	private IEnumerator DelayShowStars()
-	{
-		List<GameObject> TStarList = new List<GameObject>();
-		List<GameObject> TProgressList = new List<GameObject>();
+	//点击屏幕,立即完成星级动画
+	private void Update()
+	{
+		if (mStarsPlaying && Input.GetMouseButtonDown(0))
+		{
+			FinishStarShow();
+		}
+	}
+	
+	/// <summary>
+	/// Finds the stars and bars and notes the active state of the bars. A complete result is kept,
+	/// so later calls never note states that a sequence has changed.
+	/// </summary>
+	private bool FindStarObjects()
+	{
+		if (mStarObjs.Count==5 && mProgressObjs.Count==6)
+		{
+			return true;
+		}
+		
+		mStarObjs.Clear();
+		mProgressObjs.Clear();
+		mRecordObjs.Clear();
+		mProgressActive.Clear();
+		mRecordActive.Clear();
 		
 		string strStar = "Star";
 		for (int i = 1; i <= 5; i++)
@@ -471,7 +525,7 @@
 			Transform TFObj = mStarInfo.transform.FindChild(strStar + i);
 			if (TFObj != null)
 			{
-				TStarList.Add(TFObj.gameObject);
+				mStarObjs.Add(TFObj.gameObject);
 			}
 		}
 		
@@ -481,17 +535,21 @@
 			Transform TFObj = mStarInfo.transform.FindChild(strProgress + i);
 			if (TFObj != null)
 			{
-				TProgressList.Add(TFObj.gameObject);
+				mProgressObjs.Add(TFObj.gameObject);
+				mProgressActive.Add(TFObj.gameObject.activeSelf);
+				
+				GameObject bestScore = TFObj.FindChild("BestRecord").gameObject;
+				mRecordObjs.Add(bestScore);
+				mRecordActive.Add(bestScore.activeSelf);
 			}
 		}
 		
 		// Needs exactly five stars and six bars; otherwise nothing is animated.
-		if (TStarList.Count!=5 || TProgressList.Count!=6)
-		{
-			Debug.LogError(string.Format("DelayShowStars fail,obj was null"));
-			yield break;
-		}
-
+		return mStarObjs.Count==5 && mProgressObjs.Count==6;
+	}
+	
+	private IEnumerator DelayShowStars()
+	{
         string strTime = StringManager.Instance().Get(175);
 		string strDesc = StringManager.Instance().Get(177);
 		
@@ -506,15 +564,12 @@
 			StageMgr.Instance().GetTheStageStarsAndPercent(nStageID,nBsetRecord,ref bStars,ref fPercent);
 			if (bStars > 0)
 			{
-				// Bar 0 gets a fixed 0.1 fill as the starting stub.
-				TProgressList[0].SetActive(true);
-				UISlider USprogress = TProgressList[0].GetComponent<UISlider>();
+				// The target is kept for FinishStarShow; from here on a tap completes the sequence.
+				mShowStars = bStars;
+				mShowPercent = fPercent;
+				mStarsPlaying = true;
 				
-
-				if (USprogress != null)
-				{
-					USprogress.value = 0.1f;
-				}
+				ShowStartProgress();
 				
 				yield return new WaitForSeconds(0.5f);
 				
@@ -523,13 +578,15 @@
 				// fill bar 3 to 0.4 and keep its label.
 				for (int i = 0; i <bStars; i++)
 				{
-					if (i==bStars-1)
+					bool bEnd = (i==bStars-1);
+					float fTagPer = bEnd ? fPercent : 1.0f;
+					
+					// Stepped by hand and not through StartCoroutine, so that stopping
+					// DelayShowStars also stops the bar that is filling.
+					IEnumerator barSteps = DelayShowStarsProgress(mProgressObjs[i + 1], i + 1, nBsetRecord, fTagPer, bEnd);
+					while (barSteps.MoveNext())
 					{
-						yield return StartCoroutine(DelayShowStarsProgress(TProgressList[i + 1], i + 1, nBsetRecord, fPercent, true));
-					}
-					else
-					{
-				    	yield return StartCoroutine(DelayShowStarsProgress(TProgressList[i + 1], i + 1, nBsetRecord, 1.0f, false));
+						yield return barSteps.Current;
 					}
 				}
 			}
@@ -538,14 +595,12 @@
 			for (int i = 0; i <bStars; i++)
 			{
 				// Full stars then light one by one, 0.15 s apart.
-				GameObject TObj = TStarList[i].transform.FindChild("FullStar").gameObject;
-				if (TObj != null)
-				{
-					TObj.SetActive(true);
-				}
+				ShowFullStar(i);
 				
 				yield return new WaitForSeconds(0.15f);
 			}
+			
+			mStarsPlaying = false;
 		}
 	}
 	
@@ -645,9 +700,77 @@
 			ULScore.text = string.Format(strScore, fScoe);
 		}
 		// Snaps to the exact target, since the last frame step rarely lands on it.
-		USprogress.value = fTagPer;
-		// Only the last animated bar keeps its best-record label visible.
-		bestScore.SetActive(bEndShow);
+		EndStarProgress(bStar, fTagPer, bEndShow);
+	}
+	
+	/// <summary>
+	/// Puts the bar of one star (1 to 5) into its finished state. Used both when the bar has
+	/// played to its end and when the sequence is completed early.
+	/// </summary>
+	private void EndStarProgress(int nStar,float fFill,bool bEnd)
+	{
+		mProgressObjs[nStar].SetActive(true);
+		
+		UISlider USprogress = mProgressObjs[nStar].GetComponent<UISlider>();
+		if (USprogress != null)
+		{
+			USprogress.value = fFill;
+		}
+		
+		// Only the last reached bar keeps its label visible, and it ends on the best record.
+		if (bEnd)
+		{
+			UILabel ULScore = mRecordObjs[nStar].transform.FindChild("TimeText").GetComponent<UILabel>();
+			if (ULScore != null)
+			{
+				ULScore.text = string.Format(StringManager.Instance().Get(175), nBsetRecord * 1.0f / 1000);
+			}
+		}
+		mRecordObjs[nStar].SetActive(bEnd);
+	}
+	
+	private void ShowStartProgress()
+	{
+		// Bar 0 gets a fixed 0.1 fill as the starting stub.
+		mProgressObjs[0].SetActive(true);
+		
+		UISlider USprogress = mProgressObjs[0].GetComponent<UISlider>();
+		if (USprogress != null)
+		{
+			USprogress.value = 0.1f;
+		}
+	}
+	
+	private void ShowFullStar(int nIndex)
+	{
+		Transform TFObj = mStarObjs[nIndex].transform.FindChild("FullStar");
+		if (TFObj != null)
+		{
+			TFObj.gameObject.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Stops a running star sequence and shows its finished picture at once. Does nothing when no
+	/// sequence is running.
+	/// </summary>
+	private void FinishStarShow()
+	{
+		if (!mStarsPlaying)
+		{
+			return;
+		}
+		
+		StopCoroutine("DelayShowStars");
+		mStarsPlaying = false;
+		
+		ShowStartProgress();
+		for (int i = 0; i < mShowStars; i++)
+		{
+			bool bEnd = (i==mShowStars-1);
+			EndStarProgress(i + 1, bEnd ? mShowPercent : 1.0f, bEnd);
+			ShowFullStar(i);
+		}
 	}
 	
 	//隐藏星级
@@ -710,6 +833,13 @@
 				}
 			}
 		}
+		
+		// Bars and labels that an earlier sequence switched on or off return to their first state.
+		for (int i = 0; i < mProgressObjs.Count; i++)
+		{
+			mProgressObjs[i].SetActive(mProgressActive[i]);
+			mRecordObjs[i].SetActive(mRecordActive[i]);
+		}
 	}
 	
 	//世界排行
